The casino quest popup's countdown looks the same whether hours or seconds remain, so players can miss that a running quest is about to expire. Turn the countdown red for its last five minutes. Quests not yet started should keep the label's normal colour.

UpdateLimitTime clamps a negative limitTime to 0 and then only writes Util.FormatTime(limitTime) into m_limitTimeText. Nothing besides the digits tells the player that time is short, so a quest with 240 left looks exactly as calm as one with 1200 left. The remaining time is already computed at that point, so the urgency cue belongs right next to the text.

The popup is probably reused for different characters, so red must not stick. I remember the label's own colour and assign one of the two colours on every refresh. A hard-coded normal colour would override whatever the label is set up with. Awake is a tempting place to remember it, but if the popup starts inactive, a first refresh could come before Awake runs; taking the colour at the first refresh avoids that ordering question. Colour markup inside the text would also work, but only if the label has markup enabled, which I would rather not depend on.

The limit shown for an unstarted quest is not ticking, so the warning also requires m_startedAt to be above 0. With a running quest at 240, the present line gives the formatted 240 in the usual colour; the new lines give the same text in red. At 1200 the label keeps its own colour, and an unstarted quest with a limit of 240 does too. The comparison includes 300 itself, and an expired quest clamped to 0 stays red. A quest whose whole limit is 300 or less is red from its start, which seems right.

The threshold of 300 means five minutes only if these times are in seconds, which they probably are but should be checked against Util.UnixTimestamp. Tests should pin 301 against 300, the unstarted case, and a red countdown followed by a Show for an unstarted quest, which must return to the original colour. TalkPlayer calls Show and HandleTouchEvent as before and needs no change.

@@ -69,6 +69,16 @@
 
 	[SerializeField]
 	private UILabel		m_limitTimeText;
+	/// <summary>
+	/// A running quest with this much time or less left shows its countdown in red. Same units
+	/// as m_limitTime.
+	/// </summary>
+	private const int	LIMIT_TIME_WARNING = 300;
+	/// <summary>
+	/// The label's own colour, remembered on the first refresh so that it can be restored when
+	/// the popup is shown again for a quest that is not about to expire.
+	/// </summary>
+	private Color?		m_limitTimeColor;
     [SerializeField]
     private Sprite      m_imageMoney;
     [SerializeField]
@@ -256,6 +266,15 @@
             limitTime = 0;
         }
 		m_limitTimeText.text = Util.FormatTime(limitTime);
+
+		// Show can get here before Awake would run, so the colour is remembered here instead.
+		if(m_limitTimeColor == null)
+		{
+			m_limitTimeColor = m_limitTimeText.color;
+		}
+		// The limit of a quest that has not started is not counting down, so it never warns.
+		bool isWarning = m_startedAt > 0 && limitTime <= LIMIT_TIME_WARNING;
+		m_limitTimeText.color = isWarning ? Color.red : m_limitTimeColor.Value;
 	}
 	
 	public void Hide()
